Importing a recording puts a meeting in the library before any of it has been transcribed. If the engine can't get ready, transcription fails or the user cancels, a "Voice note" meeting stays behind with a copy of the audio and no transcript. An import that fails or is cancelled before its transcript is finished should leave nothing in the library, even when the cancel arrives just as transcription ends. Successful imports should give the same meeting as today. It is acceptable for the original file to be held in place until the import finishes.

The import creates its meeting too early. Right after the check for usable audio, it calls `Meeting.Create` with `settings.MeetingsRoot`, sets the template and copies the original in as `source` plus its extension. Only then does it report that it is transcribing. `File.Copy` writes into `meeting.Folder` with no step that makes the directory, so `Meeting.Create` must already have put a folder on disk. From that point the library holds a meeting whose transcript does not exist yet.

Getting the engine ready and transcribing both come after that. `FileTranscription.TranscribeAsync` takes `ct` and can throw, and whatever gets the engine ready beforehand probably can too. `SaveTranscript` runs only once the transcription has returned, so an exception in between skips it, and nothing here takes the folder away again. The user is left with an entry that looks like a meeting but has nothing to read.

Take `memo.wav`, thirty minutes long and last written at 10:00, cancelled halfway through transcription. Under the present lines a meeting titled `memo` and starting at 10:00 already exists, with `source.wav` inside and no transcript saved by this method. Under the new lines the exception leaves before `Meeting.Create` is reached, so there is no folder and no copy. If the same file runs to the end, the title, the 10:00 start, the template and `source.wav` come out as they do now, and `Ended` still becomes 10:30.

The obvious alternative is to keep the order and delete `meeting.Folder` when something throws. I don't want that. The copy passes `true` for overwrite, and its comment speaks of an existing source file in the meeting folder, so I can't assume the folder is always brand new. Importing one file twice gives the same title and timestamp, and whether `Meeting.Create` then picks a fresh folder still has to be checked. If it doesn't, a recursive delete after a failed second import would destroy the first one. Not writing until there is something worth writing avoids the question.

So I move the creation and the copy behind the transcription, into a small private `CreateMeeting` that takes the `FileInfo` and the settings. It has no awaits and no token, which makes the first write to the library easy to find. Just before it I call `ct.ThrowIfCancellationRequested()`. An engine may finish its work without noticing a late cancel, and today that import would carry on and save. Now a cancel that arrives by that point is honoured. After it, the import runs through to completion.

Moving the copy has one cost: the original now has to survive the whole transcription, where today it is copied before transcription starts. Someone could move or delete the memo meanwhile, and the finished transcript would be lost when the copy fails. I therefore keep a read handle open from the end of decoding until the method returns. On Windows, opening without delete sharing blocks a move or delete. I use `FileShare.ReadWrite` because a recorder may still have the file open for writing, and a stricter mode could refuse a file that imports fine today. The handle doesn't get in the way of the copy, which only reads.

One narrow window remains. If the copy itself fails, for example because the disk is full or a drive is unplugged, the folder from `Meeting.Create` can still be left. Closing that would need the deletion I have just ruled out, so the doc comment only promises a clean library up to the finished transcript. The main window awaits `ImportAsync` and keeps the meeting it returns. The signature and that result don't change, so the caller needs no work.

A test should use a stub transcriber that throws, and assert that the exception propagates and the meetings root gains no folder. A second should cancel the token from inside the stub while still returning a result, and expect an `OperationCanceledException` with the root equally untouched. A third should run a successful import and pin the title, the start taken from the file's last write time, the source copy and the saved transcript, so that the new order can't quietly change what a good import yields.

@@ -16,8 +16,10 @@
         AudioFile.Extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
     /// <summary>
-    /// Create the meeting in <paramref name="settings"/>' library and fill it: the original file
-    /// is copied in beside the transcript and transcribed with <paramref name="transcriber"/>.
+    /// Transcribe the file with <paramref name="transcriber"/>, then create the meeting in
+    /// <paramref name="settings"/>' library and fill it: the original file is copied in beside
+    /// the transcript. Nothing is written to the library until the transcript is finished, so an
+    /// import that fails or is cancelled before then leaves no half-made meeting behind.
     /// </summary>
     public static async Task<Meeting> ImportAsync(string file, ITranscriber transcriber, ScribeSettings settings,
                                                   IProgress<string>? progress = null, CancellationToken ct = default)
@@ -38,12 +40,10 @@
         // is created.
         if (samples.Length < 1600) throw new InvalidDataException(source.Name + " has no usable audio.");
 
-        // File timestamp, not "now": an imported memo is datelogged correctly in the library.
-        var title = Path.GetFileNameWithoutExtension(file);
-        var meeting = Meeting.Create(settings.MeetingsRoot, title, "Voice note", source.LastWriteTime);
-        meeting.Info.Template = "Voice note";
-        // Overwrites an existing source file of the same name in the meeting folder.
-        File.Copy(file, Path.Combine(meeting.Folder, "source" + source.Extension.ToLowerInvariant()), true);
+        // The original is only copied once the transcript is finished, so hold it open until then:
+        // on Windows that stops it being moved or deleted in the meantime. Writers are tolerated,
+        // because a recorder may still have the file open.
+        using var original = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
         progress?.Report($"Transcribing {samples.Length / 16_000.0:F0}s with {transcriber.Name}...");
         timer.Restart();
@@ -52,6 +52,11 @@
         // All imported audio is tagged as the system channel, so every speaker is labelled "Them"
         // rather than the note-taker.
         var done = await FileTranscription.TranscribeAsync(transcriber, samples, AudioChannel.System, ct);
+        // The engine may finish without noticing a late cancel; this is the last point at which
+        // stopping still leaves the library untouched.
+        ct.ThrowIfCancellationRequested();
+
+        var meeting = CreateMeeting(source, settings);
         meeting.SaveTranscript(done.Segments, settings.UserName);
         meeting.Info.Engine = transcriber.Name;
         // Ended is derived from the audio length. For example, a start of 10:00 and 1,800 s of
@@ -64,4 +69,19 @@
         progress?.Report($"Transcribed {done.AudioSeconds:F0}s of audio in {done.ProcessingSeconds:F1}s.");
         return meeting;
     }
+
+    /// <summary>
+    /// Create the meeting for <paramref name="source"/> and copy the original in. This is the
+    /// first thing an import writes to the library, so call it only with a finished transcript.
+    /// </summary>
+    private static Meeting CreateMeeting(FileInfo source, ScribeSettings settings)
+    {
+        // File timestamp, not "now": an imported memo is datelogged correctly in the library.
+        var title = Path.GetFileNameWithoutExtension(source.Name);
+        var created = Meeting.Create(settings.MeetingsRoot, title, "Voice note", source.LastWriteTime);
+        created.Info.Template = "Voice note";
+        // Overwrites an existing source file of the same name in the meeting folder.
+        source.CopyTo(Path.Combine(created.Folder, "source" + source.Extension.ToLowerInvariant()), true);
+        return created;
+    }
 }
